An achievement serial history record carries its read state as a bare number and its date as a bare value. It gives no answer to what a screen needs to know: is this serial new, how many are new, and which serial is the latest for a given master. Each consumer has to decide alone which numbers mean read. Let the model answer these itself, and let a local copy be marked as read. Zero means unread and any other value means read. Existing properties and the protobuf and JSON output must stay exactly as they are.

IsRead is an int that sits under tag 4 and the key is_read, and its getter and setter pass the number through untouched. Nothing beside it says what the number means. The header comment is honest about this: the properties validate nothing and share nothing. That suits a transport object, but any code that wants to show a marker for a new serial has to choose its own test. One place may write IsRead == 1 for read and another IsRead != 0, and the two disagree as soon as a third value turns up.

The date has a similar gap. The class is a history, so one user probably has several records for the same achievement serial master, and the useful one is the newest. Created holds what is needed to find it, yet the comparison is left to whoever holds the list, including what happens when two dates are equal or when no record matches.

I want the rule for the read state in one place, so I define zero as unread and everything else as read. This fits how the record travels: the client serializer writes the IsRead field only when it is not 0, so a record that arrives without that field has the int default and has to count as unread. Treating only 1 as read would be the stricter choice, but then a record with 2 would appear as new for no reason that the data supports.

The obvious shape for the question would be a bool property next to IsRead. I decide against it because Json.NET writes public properties by default, so a computed property would add a key to the JSON unless I also attach an ignore attribute. Changing IsRead itself to bool is worse, since the serializer reads and writes it as an Int32 and other code assigns it as a number. A method called IsUnread avoids both problems: neither serializer treats an ordinary method as data, and IsRead keeps its type, tag and key.

MarkAsRead goes with it. It writes 1 when the record is unread and returns true, and otherwise returns false and leaves the number alone. Take a record with IsRead 0. Today a caller has to know that it should assign 1, and assigning it twice looks the same as assigning it once. With the method, the first call returns true and IsRead becomes 1, and the second returns false. A record with IsRead 2 gives false straight away and keeps 2, so a value with a meaning I do not know is not overwritten.

That method changes only the object in memory. It sends nothing, and the comment on it says so, because someone could easily read the name as a request to the server. Whether the server also stores 1 for read is probable but still has to be checked. If it uses another number, only the ReadValue constant needs to follow.

For lists I add two static methods, CountUnread and FindLatest. Suppose a list holds two records for master 7, created on 1 January and 1 March, and one for master 9, created on 1 May. At present the caller has to filter and compare for itself, and if it forgets the filter it ends up with the record from May. FindLatest with 7 returns the March record, with 9 the May record, and with 8 null. I use plain loops rather than sorting, since one pass is enough and the list that the caller passes in keeps its order.

Equal dates need a fixed answer, so the comparison is strictly greater and the first record in the list wins. Both list methods assume that the records belong to one user, as the header describes the class, and neither looks at UserId. An empty list gives a count of 0 and a null latest record. The only new import is System.Collections.Generic, for IEnumerable, and the header gains a sentence about the methods so that it still describes the whole class.

Tests should pin down IsUnread for 0, 1 and 2, both results of MarkAsRead together with the number it leaves behind, and FindLatest for a match, no match and a tie in either list order. The most valuable one serializes a record to JSON and checks that the keys are still the five from before, because that is the promise a later switch from method to property would silently break.

@@ -2,9 +2,11 @@
  * Holds one user's record of an achievement serial as a plain data object that can be read and
  * written both as protobuf, through ProtoMember tags 1 to 5, and as JSON, through snake_case keys
  * such as achievement_serial. Each property only reads or writes its own backing field, so nothing
- * is validated and no state is shared between properties.
+ * is validated and no state is shared between properties. The methods answer what the records mean
+ * to a screen (unread or not, latest serial) and add nothing to either format.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Ixvorio.GProject.Client.Models {
@@ -19,6 +21,11 @@
         private int _IsRead;
 
         private DateTime _Created;
+
+        // Values of is_read. Any value other than UnreadValue counts as read.
+        private const int UnreadValue = 0;
+
+        private const int ReadValue = 1;
 
         /// <summary>
         /// Tag numbers, not property names, identify fields in protobuf data, so changing tag 1
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw number as it is transferred. Use IsUnread to interpret it; that is a method
+        /// because Json.NET would write a public property as an extra key.
+        /// </summary>
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="is_read")]
         [global::ProtoBuf.ProtoMember(4)]
         public int IsRead {
@@ -66,6 +77,22 @@
             set {
                 this._IsRead = value;
             }
+        }
+
+        public bool IsUnread() {
+            return this._IsRead == UnreadValue;
+        }
+
+        /// <summary>
+        /// Marks this copy as read, without telling the server. Returns false and keeps the
+        /// present value when the record already counts as read.
+        /// </summary>
+        public bool MarkAsRead() {
+            if (!this.IsUnread()) {
+                return false;
+            }
+            this._IsRead = ReadValue;
+            return true;
         }
 
         [global::ProtoBuf.ProtoMember(5)]
@@ -78,5 +105,33 @@
                 this._Created = value;
             }
         }
+
+        /// <summary>Counts the records of one user that are still unread.</summary>
+        public static int CountUnread(IEnumerable<UserAchievementSerialHistory> histories) {
+            int count = 0;
+            foreach (UserAchievementSerialHistory history in histories) {
+                if (history.IsUnread()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one user's newest record by Created for the given master, or null when there is
+        /// none. Of records with the same Created, the first in the list wins.
+        /// </summary>
+        public static UserAchievementSerialHistory FindLatest(IEnumerable<UserAchievementSerialHistory> histories, long achievementSerialMasterId) {
+            UserAchievementSerialHistory latest = null;
+            foreach (UserAchievementSerialHistory history in histories) {
+                if (history.AchievementSerialMasterId != achievementSerialMasterId) {
+                    continue;
+                }
+                if (latest == null || history.Created > latest.Created) {
+                    latest = history;
+                }
+            }
+            return latest;
+        }
     }
 }
